The weapon sway, the dash pose and the return from the dash all smooth by closing deltaTime times damping of the remaining gap each frame. That makes the feel depend on the frame rate. With the default damping of 10, any frame of a tenth of a second or longer closes the whole gap, so low frame rates get no smoothing at all. The blends should take the same time at any frame rate while damping keeps its meaning. The dash offsets should also come to rest exactly, instead of creeping toward their goal frame after frame.

Every blend in LateUpdate feeds Time.deltaTime * damping to Mathf.Lerp or Mathf.LerpAngle as the share of the gap to close this frame. That covers the pitch and yaw follow into fromRot, the move toward dashPos, the fromX and fromY blend toward dashRot, and the return of all of these to zero. The comment above the follow already states the rule: about a sixth of the gap per frame at 60 fps with damping 10.

The trouble is that this share is linear in the frame length, so repeated frames compound differently at different frame rates. Over one tenth of a second at 60 fps with damping 10, six frames each keep 0.8333 of the gap, and 0.8333 to the sixth power leaves about 0.335 of it. At 10 fps the same tenth of a second is one frame with a share of exactly 1, so the whole gap closes at once. Below 10 fps the product goes past 1, and both Lerp and LerpAngle clamp it to 1. On a slow machine the trailing, the gun roll and the dash pose all snap, which is the opposite of what damping is for.

The fix is to derive the share from an exponential decay: 1 - e^(-damping * deltaTime). Two short frames then close exactly what one frame of their combined length would, so the blend depends only on elapsed time. With damping 10, a tenth of a second leaves e^-1, about 0.368 of the gap, whether it passes as six frames or one. A single frame never closes the whole gap: at 10 fps the share is about 0.632 instead of 1. At 5 fps it is about 0.865 instead of a clamped 2. At 60 fps it is about 0.1535 instead of 0.1667, so at ordinary frame rates the feel barely changes and the existing damping value keeps its meaning.

I compute this once per frame in a small BlendFactor helper and pass the result to every blend. The method already repeats the expression in about a dozen places, and the six position lerps are written out axis by axis. So I replace the axis-by-axis position code with Vector3.Lerp and replace the scalar fromX and fromY lerps with one Settle helper, in a float overload and a Vector3 overload. The alternative is to substitute the new expression in every place it occurs. That would spread the exponential through the method, and the next person to touch one blend could easily miss another.

BlendFactor returns 0 when damping is zero or negative, or when deltaTime is zero. Today a negative damping gives a negative t, which Lerp clamps to 0, and a paused frame gives 0 as well. Without the guard, a negative damping would make the exponential grow and the share negative. Returning 0 keeps the current behaviour for both cases. Settle also returns the value untouched when the share is not positive, so a paused frame never moves anything, not even through the snap.

The second part of the rework is about settling. The return from the dash runs while fromX + fromY != 0. Lerping toward zero only ever scales the values down, so they approach zero without landing on it for a long time. Meanwhile the block keeps reading and writing eulerAngles every frame. The sum test is also wrong in principle: if fromX and fromY ever hold equal and opposite values, the sum is zero and the block stops, leaving a pitch and yaw offset in place. Settle snaps to the goal once the next value lands within a small tolerance. I add two tunable fields for this, settleAngle at 0.01 degrees for fromX and fromY and settleDistance at 0.0001 units for the position. With snapping the values do reach exactly zero, so the guard can test each one separately with fromX != 0 || fromY != 0. When both are zero the block added nothing anyway, so skipping it changes no pose.

Some things stay as they are. The dash branch still adds fromX onto the world pitch just written and sets the local yaw to fromY. The idle branch still adds both to the world angles. The position still returns toward zero only while ADS is false, and the reset path and the 15 and 345 roll clamp are untouched. The roll is still 1.5 times the remaining yaw gap with the sign flipped. That gap now shrinks by the same amount per unit of time at any frame rate, so the gun roll also no longer depends on it. At 10 fps today the gap after the follow is always zero, which means no roll at all. With the new share, some roll remains while the view trails.

The local variable localPos is only used by the position lerps. Once those go through Settle it would be declared and never used, so I drop its declaration. The comment above the follow quotes "about a sixth at 60 fps", which stops being true, so I rewrite it to state the new rule and the 15 percent figure. The header comment gains a note that the pace is set by damping and not by the frame rate.

Callers are not affected in how they drive the component. The stage scene adds it with AddComponent and configures it, and the weapon code reads its ADS flag. Damping, dashing, ADS, reset, dashPos, dashRot, fromX and fromY keep their names and types. The two new public fields only add inspector entries with defaults.

A test should pin down frame-rate independence directly. Start fromX at 14.32483 with dashing false and damping 10. Stepping six frames of 1/60 s should leave the same fromX, within float tolerance, as one step of 0.1 s, about 14.32483 × 0.368, or 5.27. Today those give about 4.80 and exactly 0. It should also check that a step with deltaTime 0 leaves everything unchanged, that damping 0 freezes the blends, and that a very long frame still leaves a nonzero gap. Finally, repeated frames should bring fromX and fromY to exactly 0, and localPosition to exactly dashPos while dashing, after a finite number of steps.

@@ -1,6 +1,7 @@
 /*
  * Makes this transform trail a target's pitch and yaw, rolls a gun by how far it trails, and
- * blends a dash pose in and out, all in LateUpdate. Other code drives it by setting dashing, ADS
+ * blends a dash pose in and out, all in LateUpdate. Every blend moves at a pace set by damping
+ * that does not depend on the frame rate. Other code drives it by setting dashing, ADS
  * or the one-shot reset flag. The z roll of gunTrans ends every frame held within 15 degrees
  * either side.
  */
@@ -9,6 +10,10 @@
 public class DampingChild : MonoBehaviour {
 	public Transform target;
 	public float damping = 10;
+	// Once a blended offset lands this close to its goal it is snapped onto the goal, so the
+	// dash blends finish instead of creeping. Angles are in degrees, distance in local units.
+	public float settleAngle = 0.01f;
+	public float settleDistance = 0.0001f;
 	public Transform gunTrans;
 	public Vector3 fromRot;
 	public bool dashing;
@@ -27,11 +32,13 @@
 	}
 
 	public void LateUpdate () {
-		// Each frame closes a share of the gap equal to deltaTime * damping, which is about a
-		// sixth at 60 fps with damping 10. Only x and y follow the target, and fromRot.z keeps
-		// whatever value it holds.
-		fromRot.x = Mathf.LerpAngle(fromRot.x,target.eulerAngles.x,Time.deltaTime * damping);
-		fromRot.y = Mathf.LerpAngle(fromRot.y,target.eulerAngles.y,Time.deltaTime * damping);
+		// Each frame closes a share of the gap equal to 1 - e^(-deltaTime * damping), so a blend
+		// takes the same time at any frame rate: about 15 percent per frame at 60 fps with damping
+		// 10, and never the whole gap even on a long frame. Only x and y follow the target, and
+		// fromRot.z keeps whatever value it holds.
+		float blend = BlendFactor();
+		fromRot.x = Mathf.LerpAngle(fromRot.x,target.eulerAngles.x,blend);
+		fromRot.y = Mathf.LerpAngle(fromRot.y,target.eulerAngles.y,blend);
 		
 		myTransform.eulerAngles = fromRot;
 		
@@ -42,16 +49,11 @@
 		gunAngles.z = adding;
 		gunTrans.localEulerAngles = gunAngles;
 		
-		Vector3 localPos;
 		Vector3 angles;
 		if(dashing){
-			localPos = myTransform.localPosition;
-			localPos.x = Mathf.Lerp(localPos.x, dashPos.x, Time.deltaTime * damping);
-			localPos.y = Mathf.Lerp(localPos.y, dashPos.y, Time.deltaTime * damping);
-			localPos.z = Mathf.Lerp(localPos.z, dashPos.z, Time.deltaTime * damping);
-			myTransform.localPosition = localPos;
-			fromX = Mathf.Lerp(fromX, dashRot.x, Time.deltaTime * damping);
-			fromY = Mathf.Lerp(fromY, dashRot.y, Time.deltaTime * damping);
+			myTransform.localPosition = Settle(myTransform.localPosition, dashPos, blend);
+			fromX = Settle(fromX, dashRot.x, blend);
+			fromY = Settle(fromY, dashRot.y, blend);
 			angles = myTransform.eulerAngles;
 			// fromX is added on top of the rotation already written this frame, so the pitch
 			// offset stacks onto the damped rotation.
@@ -62,16 +64,14 @@
 			myTransform.localEulerAngles = angles;
 		}else{
 			if(myTransform.localPosition != Vector3.zero && !ADS){
-				localPos = myTransform.localPosition;
-				localPos.x = Mathf.Lerp(localPos.x, 0, Time.deltaTime * damping);
-				localPos.y = Mathf.Lerp(localPos.y, 0, Time.deltaTime * damping);
-				localPos.z = Mathf.Lerp(localPos.z, 0, Time.deltaTime * damping);
-				myTransform.localPosition = localPos;
+				myTransform.localPosition = Settle(myTransform.localPosition, Vector3.zero, blend);
 			}
 			
-			if(fromX + fromY != 0){
-				fromX = Mathf.Lerp(fromX,0,Time.deltaTime * damping);
-				fromY = Mathf.Lerp(fromY,0,Time.deltaTime * damping);
+			// Settle lands both offsets on exactly 0, so each can be tested on its own; a sum
+			// would stop early when they happen to cancel.
+			if(fromX != 0 || fromY != 0){
+				fromX = Settle(fromX, 0, blend);
+				fromY = Settle(fromY, 0, blend);
 				angles = myTransform.eulerAngles;
 				angles.x = angles.x + fromX;
 				myTransform.eulerAngles = angles;
@@ -109,4 +109,40 @@
 			}
 		}
 	}
+
+	// Share of the remaining gap to close this frame. It is exponential in time, so two short
+	// frames close what one frame of their combined length would, and it stays below 1 however
+	// long the frame. A paused frame, or damping of 0 or less, closes nothing.
+	float BlendFactor(){
+		if(damping <= 0 || Time.deltaTime <= 0){
+			return 0;
+		}
+		return 1 - Mathf.Exp(-damping * Time.deltaTime);
+	}
+
+	// Moves value toward goal by the given share and lands on goal exactly once the result is
+	// within settleAngle of it.
+	float Settle(float value, float goal, float blend){
+		if(blend <= 0){
+			return value;
+		}
+		float next = Mathf.Lerp(value, goal, blend);
+		if(Mathf.Abs(goal - next) <= settleAngle){
+			return goal;
+		}
+		return next;
+	}
+
+	// Moves value toward goal by the given share and lands on goal exactly once the result is
+	// within settleDistance of it.
+	Vector3 Settle(Vector3 value, Vector3 goal, float blend){
+		if(blend <= 0){
+			return value;
+		}
+		Vector3 next = Vector3.Lerp(value, goal, blend);
+		if((goal - next).sqrMagnitude <= settleDistance * settleDistance){
+			return goal;
+		}
+		return next;
+	}
 }
